A class of the repository can list its attributes and look one up by name, but it cannot say which attributes an element still lacks. Anyone reading a model has to work out which attributes must be given from several separate facts. Given the names an element supplies, a repository class should report the attributes that still need a value. Existing implementations must keep working unchanged.

A repository class today offers lookup by name through findProperty and the whole list through getNamedProperties. Neither tells a reader whether an element is complete. The facts for that sit on the attribute: whether it is required, whether it is derived, and findPropertyDefault, which is documented as null when there is no default. Every consumer that wants to check an element has to combine the three itself, and it is easy to forget one and complain about an attribute that would be computed or filled in from its default.

I split the need in two. IProperty gets needsValue, which is true for an attribute that is required, not derived and without a default. IClass_ gets findMissingProperties, which walks getNamedProperties and keeps the attributes that need a value and whose names are not in the given collection. Returning the attributes rather than a yes or no lets a caller name them in a message, and it matches the list type the interface already uses.

Both become interface methods with a body. Class_ implements IClass_ in the repository model, and abstract members would force it and the attribute implementation to change although the answer follows entirely from what they already provide. The cost is that a default interface method is reachable only through the interface type, not through a variable typed as the implementing class. The assembler already holds its prototype class and its attributes as IClass_ and IProperty, so that suits it. It also needs a runtime that supports such methods; the code base already uses switch expressions, so the language version is probably recent enough, but the target framework still has to be checked.

Take a class with name, required and without a default, and visibility, required with the default "public". With no names given, getNamedProperties returns both today and leaves the sorting out to the caller; findMissingProperties returns only name. With "name" given it returns an empty list, never null. A required attribute whose default is the empty string does not count as missing, because only null means that there is no default. A derived attribute is never reported, even when it is required.

Name comparison is left to the collection passed in, so a HashSet with its own comparer decides about case, and a plain list compares exactly. The result follows the order of getNamedProperties. Whether that list covers inherited attributes depends on the implementation and still has to be checked, since the new answer is only as complete as that list. A test should pin down the four cases for needsValue (plain required, optional, derived, defaulted), the empty-string default, and the order and emptiness of the result. Nothing calls the new methods yet, so loading a model behaves as before until a reader chooses to ask.

@@ -33,6 +33,25 @@
         IProperty findProperty(string name);
 
         List<IProperty> getNamedProperties();
+
+        /// <summary>
+        /// The attributes an element of this class still lacks when it supplies only those of the
+        /// given names, in the order of <see cref="getNamedProperties"/>; empty when none is
+        /// missing. The collection passed in decides how names are compared.
+        /// </summary>
+        List<IProperty> findMissingProperties(ICollection<string> givenNames)
+        {
+            List<IProperty> missing = new List<IProperty>();
+            foreach (IProperty property in getNamedProperties())
+            {
+                if (property.needsValue() && !givenNames.Contains(property.getName()))
+                {
+                    missing.Add(property);
+                }
+            }
+
+            return missing;
+        }
     }
 
     public interface IDataType : IClassifier
@@ -69,6 +88,15 @@
 
         /// <summary>The default value as text, null when there is none.</summary>
         string findPropertyDefault();
+
+        /// <summary>
+        /// True when an element has to supply a value for this attribute itself: it is required,
+        /// is not derived, and has no default to fall back on.
+        /// </summary>
+        bool needsValue()
+        {
+            return isRequired() && !isDerived() && findPropertyDefault() == null;
+        }
     }
 }
 
